The two brightness properties on ColorRgb48 are slightly wrong. Intensity always drops the fraction of its weighted sum, so many coloured pixels come out one level too dark: pure red gives 19594 where the luma is about 19594.97. IntensityFloat has the opposite flaw, giving white a value just above 1, outside the range it promises.

Intensity should round to the nearest level, and IntensityFloat should stay within 0 to 1 with white exactly 1. Grays must keep their level in Intensity. Coloured pixels may rise by one level, and float results may shift in their last digits.

Both properties compute the same luma, with weights of .299, .587 and .114 for red, green and blue, and each loses accuracy in its own way. Intensity works in fixed point with weights that sum to 65536 and shifts right by 16. IntensityFloat multiplies in single precision and divides by 65535. The comments beside them say that white maps to 65535 and to 1. The first claim holds, the second does not.

Take Intensity first. The shift discards the low 16 bits, so the result is always the floor of the weighted sum. For pure red (65535, 0, 0) the sum is 19595 * 65535, which is 19595 short of 19595 * 65536, so the shift returns 19594. The luma with the decimal weight is 19594.965, so the answer is a whole level low for a value that is nearly 19595. At the dark end, the pixel (1, 1, 0) has a sum of 58065 and gives 0, although its luma is about .886. The error always points the same way, which makes it a bias and not noise.

The cure is to add half of 65536, that is 32768, before the shift. Red then becomes 19595 * 65536 + 13173 and shifts to 19595. The pixel (1, 1, 0) becomes 90833 and shifts to 1. Pure green stays at 38469, because its dropped fraction is only about .41, so rounding does not simply push everything upward. Only pixels whose dropped fraction is at least one half change, and those go up by exactly one level.

Grays must not move. When all three channels equal c, the sum is exactly c * 65536, because the weights add up to 65536. Adding 32768 leaves the high word alone, so the result is still c. That property depends on the three weights as a set: nudging one of them without another would break it. I therefore want them named together, next to the rounding term, with the constraint written down, instead of leaving them as literals inside the expression.

Overflow deserves care. For white the sum is 4294901760, which already wraps a signed int and is why the present code needs the unsigned shift. With the rounding term it is 4294934528, still below the uint limit of 4294967295. Making the weights uint means that the product with a ushort channel and the whole sum stay uint, so nothing wraps and an ordinary shift is correct. White gives 0xFFFF8000 before the shift and 0xFFFF after it. The explanation of wrapping and sign extension goes away with the signed arithmetic.

IntensityFloat fails at white because of accumulated rounding. In single precision the three products for 65535 come to 7470.990234375, 38469.046875 and 19594.96484375. Adding blue and green lands on a tie that rounds up to 45940.0390625, and adding red gives 65535.00390625. Divided by 65535, that is a hair past the midpoint between 1 and the next float, so the property returns about 1.0000001. It is a tiny excess, but a consumer that relies on the 0 to 1 range, or compares with 1, gets a wrong answer for the most ordinary pixel there is.

I considered clamping the result to 1. That hides white but leaves the same accumulated error in every other colour. I also considered dividing the integer sum from Intensity by 65535 * 65536, which would be exact for grays. However, the fixed-point weights are only approximations of the decimal ones, so coloured results would move by more than rounding noise. Evaluating the same decimal weights in double and narrowing once at the end keeps the formula and removes the cause. The double error is around one part in 10^16, far too small to push white off 1 when narrowed, and black is still 0.

Callers will notice two things. Intensity can be one higher than before for coloured pixels, and IntensityFloat can differ in its last digits. A conversion from this type to a 16-bit gray probably reads Intensity and would follow along. Other pixel formats probably have their own intensity code that still truncates, so I have to check whether anything compares results across formats, since those could now be one level apart. The code that goes through FromInt48, Rgb or Round on this type has no part in the luma calculation.

The two properties still use slightly different weights, so I do not promise that rounding IntensityFloat * 65535 always equals Intensity. For full green the fixed-point sum is about 38469.41 levels, while the decimal weight gives 38469.045. Both round to 38469 here, but a colour whose luma lies close to a half can still land on different sides. That is inherent in 16-bit weights and a separate question from the truncation.

Tests should pin down red at 19595, green at 38469, blue at 7471 and (1, 1, 0) at 1. A loop over all 65536 gray levels should confirm that Intensity returns the level unchanged, which guards both the weight sum and the rounding term. For IntensityFloat, white must equal 1f exactly, black must equal 0f, and every gray must stay at or below 1. The exact comparison for white matters, since a tolerance would let the present result pass.

@@ -4,7 +4,8 @@
  * packs them into a ulong with a zero top word. Conversions from 8-bit sources widen each channel
  * with ColorComponentUtil.Convert8UTo16U, while 16-bit sources are copied or reordered directly.
  * Normalized floats are scaled by 65535. Text parsing takes exactly three tokens and has no hex
- * form.
+ * form. Intensity is the luma rounded to a 16-bit level, and IntensityFloat is the luma on a scale
+ * from 0 to 1.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Numerics;
@@ -33,6 +34,17 @@
         internal ushort g; // $xxxxgg$
         internal ushort b; // $xxxxbb$
 
+        // Luma weights as 16-bit fixed-point fractions, used by Intensity. They must sum to exactly
+        // 65536 so that a gray pixel keeps its level. They are uint because the weighted sum for
+        // white does not fit in an int.
+        private const uint IntensityWeightR = 19595; // .299
+        private const uint IntensityWeightG = 38470; // .587
+        private const uint IntensityWeightB = 7471; // .114
+
+        // One half in the same fixed-point format. Adding it before the shift rounds to nearest
+        // instead of always rounding down.
+        private const uint IntensityRoundingBias = 1u << 15;
+
         public ushort R
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get => this.r;
@@ -81,35 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// The luma as a 16-bit level, rounded to nearest. A gray pixel returns its own level.
+        /// </summary>
         public readonly ushort Intensity
         {
             // The weights sum to 65536, so the shift divides by 65536 and white stays 65535. The
-            // sum can reach 65535 * 65536 = 4294901760, which is past int.MaxValue, so it wraps to
-            // a negative int. The >>> shift reads the 32-bit pattern as unsigned and still gives
-            // the right quotient, where >> would sign-extend. For white the pattern is 0xFFFF0000
-            // and the result is 0xFFFF.
+            // sum can reach 65535 * 65536 = 4294901760, and 4294934528 with the rounding bias,
+            // which still fits in a uint. For white the biased sum is 0xFFFF8000 and the result is
+            // 0xFFFF.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // .3f * r + .59f * g + .11f * b
-                // .114f b + .587f g + .299f r
-                // .299f = 19595
-                // .587f = 38470
-                // .114f = 7471
-                // 7471b + 38470g + 19595r
-                int intensity = ((7471 * this.B) + (38470 * this.G) + (19595 * this.R)) >>> 16;
-                return (ushort)intensity;
+                uint sum = (IntensityWeightB * this.B) + (IntensityWeightG * this.G) + (IntensityWeightR * this.R);
+                return (ushort)((sum + IntensityRoundingBias) >> 16);
             }
         }
 
         public readonly float IntensityFloat
         {
-            // The weights add up to 1, and dividing by 65535 maps white to 1 and black to 0.
+            // The weights add up to 1, and dividing by 65535 maps white to 1 and black to 0. The
+            // sum is evaluated in double, because in single precision the rounding errors for white
+            // add up to 65535.00390625 and the quotient lands one step above 1. Only the final
+            // result is narrowed to float, which keeps it within 0 to 1.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // .3f * r + .59f * g + .11f * b
-                return ((.114f * this.B) + (.587f * this.G) + (.299f * this.R)) / 65535f;
+                double sum = (.114 * this.B) + (.587 * this.G) + (.299 * this.R);
+                return (float)(sum / 65535.0);
             }
         }
 
